Refilling an existing ESMDataSource from raw storage can leave it half changed. If one of its members cannot be read, the members read before it already carry the new values while the rest still carry the old ones. The object then pairs, for example, one source's id and name with another source's parameters, and nothing on it shows that. A fill that fails while reading should leave id, uniqueKey, name, description and parameters exactly as they were, and the error should still reach the caller. Successful fills must give the same result as today.

FillFromRawImpl lets the base class fill itself and then calls GetField five times, each time passing one of the object's own public fields as the out argument. An out argument is a reference to the field, so every call writes straight into the live object. There is no point at which the new values exist separately from the old ones. If the fourth or fifth call throws, the earlier fields have already been overwritten and nothing puts them back.

The last call is the one I worry about most. The four strings are plain values, but parameters is a nested DTO, so reading it probably means running a whole conversion of its own, with more ways to fail on damaged or outdated data. It also comes last, which is the worst position: by then id, uniqueKey, name and description have all been replaced. A freshly created object that fails to fill is usually thrown away, but one that was already in use and is being refreshed may well be kept by whoever catches the exception.

Take an object with id "7", uniqueKey "crm", name "Old", description "first" and a parameters object P1, and a raw value with id "9", uniqueKey "erp", name "New", description "second" and a parameters part on which GetField throws. Today the object ends up with "9", "erp", "New" and "second", next to either P1 or whatever the failing call wrote to the field before it threw. With the new lines it still holds "7", "crm", "Old", "first" and P1, and the same exception goes up. If the parameters part is readable as P2, both versions end with "9", "erp", "New", "second" and P2.

The remedy is to read into five locals and assign the fields only once all five reads are done. Plain assignments between fields and locals of the same type cannot fail, so there is no gap in which a read error could split the set. The alternative is to remember the old values and restore them in a catch block, but that needs more code and still exposes the mixed state while the fill is running. The locals have the same declared types as the fields, so each GetField call resolves to the same method as before.

I keep the base call first and the five reads in their present order. Reading this class's members before calling the base would protect the base part as well, but it would change which error surfaces when both parts are bad, and I would have to check that no convertor depends on the order of reads. So the promise covers the five members declared here: base state that has already been filled when a later read fails is not rolled back. If the base fill itself fails, none of the five is touched, as is already the case.

ESMProjectsDataSource and ESMResourcePoolDataSource derive from this class, so they get the safer behaviour for the inherited members without any change. Should either of them read further fields after this method returns, a failure there would come after these five have been assigned, and that would need the same treatment in that class. The comment at the top and the one on parameters should state the new guarantee, since someone holding a DTO across a failed refresh will want to know what it contains.

A test should fill an object from good data, then fill it again from data whose parameters cannot be read, and check that the exception arrives and that all five members are unchanged, with parameters still the same instance. A second case should make an earlier member fail, such as name, so that the guarantee is not tied to the last read. A third should refill from good data and check that all five new values arrive, including a null where GetField yields null, because a null that was read successfully must still replace the old value.

@@ -2,7 +2,8 @@
  * Describes a data source as a DTO: string id, uniqueKey, name and description, plus a nested
  * ESMDataSourceParameters object. It converts them to and from raw storage form and appends them
  * as JSON. The base part is handled first, and the writer and reader use matching DtoClassesIds
- * constants.
+ * constants. Filling from raw form takes over the five members declared here together, and only
+ * after every one of them has been read, so a failed read never leaves a mix of old and new.
  */
 namespace DomainExternalProjectNS.DTO
 {
@@ -13,7 +14,8 @@
         public string name;
         public string description;
         /// <summary>
-        /// A nested DTO rather than a scalar; it is null until set or filled.
+        /// A nested DTO rather than a scalar; it is null until set or filled. A fill that fails
+        /// while reading leaves the object that was here before in place.
         /// </summary>
         public ESMDataSourceParameters parameters;
 
@@ -37,11 +39,26 @@
         protected override void FillFromRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
             base.FillFromRawImpl(rawConvertor, raw);
-            GetField(rawConvertor, raw, DtoClassesIds.ESMDataSource_id, out id);
-            GetField(rawConvertor, raw, DtoClassesIds.ESMDataSource_uniqueKey, out uniqueKey);
-            GetField(rawConvertor, raw, DtoClassesIds.ESMDataSource_name, out name);
-            GetField(rawConvertor, raw, DtoClassesIds.ESMDataSource_description, out description);
-            GetField(rawConvertor, raw, DtoClassesIds.ESMDataSource_parameters, out parameters);
+
+            // Read into locals first: an out argument writes to its target at once, so passing the
+            // fields themselves would leave them half replaced when a later read throws.
+            string readId;
+            string readUniqueKey;
+            string readName;
+            string readDescription;
+            ESMDataSourceParameters readParameters;
+            GetField(rawConvertor, raw, DtoClassesIds.ESMDataSource_id, out readId);
+            GetField(rawConvertor, raw, DtoClassesIds.ESMDataSource_uniqueKey, out readUniqueKey);
+            GetField(rawConvertor, raw, DtoClassesIds.ESMDataSource_name, out readName);
+            GetField(rawConvertor, raw, DtoClassesIds.ESMDataSource_description, out readDescription);
+            GetField(rawConvertor, raw, DtoClassesIds.ESMDataSource_parameters, out readParameters);
+
+            // Every read has succeeded; nothing below can fail.
+            id = readId;
+            uniqueKey = readUniqueKey;
+            name = readName;
+            description = readDescription;
+            parameters = readParameters;
         }
 
         protected override void AddFieldsToJSON(System.Text.StringBuilder _str_)
